Using -= on Recv_play_own_match_r_completed_once or Recv_is_valid_play_own_match_notify_completed_once is silently ignored, so a subscriber that has gone away can still be called. Unsubscribing from these two own-match events should withdraw that handler wherever it is still waiting and leave other subscribers' handlers alone.

Both own-match events accept -= and do nothing with it, because the remove accessors have empty bodies. The caller gets no error, so a screen that closes and unsubscribes believes it is detached while its delegate still sits in the dictionary under a sequence number. If a reply for that number is dispatched, the handler probably still runs against an owner that no longer expects it.

The accessor receives only the delegate, never the number it was filed under. Recomputing a number at -= time would be wrong, since the engine has probably moved on, and the overflow callback re-adds entries at kv.Key + 1. So I look through every key in the dictionary and strip the handler from each. That means one -= withdraws every waiting copy, even if the same handler was added several times. This is broader than an ordinary event, which drops one copy, but the caller has no way to say which number it means, and a leftover copy is exactly the fault being fixed. The logic is the same for both payload types, so one generic private method serves both.

Take key 42 holding A and B combined, and key 43 holding only A. Today, -= A leaves both entries as they are. With the new behaviour, 42 holds only B and 43 is gone. Dropping the emptied key matters, because a null delegate left behind could trip whatever invokes it. Unsubscribing a handler that was never added leaves the other delegates in place. The keys are copied to a list first, so changing the dictionary during the loop is safe.

The file's opening comment says all remove accessors are empty, and the comment on the last event says -= is ignored everywhere, so both need correcting. The other events keep ignoring -=. Tests should pin down the shared-key case, the several-keys case, and withdrawal after an overflow shift. It still has to be checked that dispatch tolerates a handler withdrawing itself while it runs.

@@ -4,9 +4,9 @@
  * the engine's current sequence, wraps it against getSeqMax(), and either stores the handler under
  * that key or combines it with the handler already there. It then passes AddSequenceAction two
  * callbacks that work on the same dictionary field: one drops that key, and the other rebuilds the
- * dictionary with every key raised by one. The remove accessors are empty, so -= leaves the
- * dictionaries unchanged, and in this file only the timeout callback takes entries out. All
- * fifteen events share this code and differ only in payload type and backing field.
+ * dictionary with every key raised by one. The two own-match events take a handler out again on
+ * -=; the other remove accessors are empty and leave their dictionaries unchanged. Apart from
+ * that, all fifteen events share this code and differ only in payload type and backing field.
  */
 namespace LordaNia {
     using System.Collections.Generic;
@@ -542,7 +542,7 @@
                 AddSequenceAction(seq, timeout, overflow);
             }
             remove {
-
+                WithdrawOnce(mRecv_play_own_match_r_completed_once, value);
             }
         }
 
@@ -576,10 +576,22 @@
                 };
                 AddSequenceAction(seq, timeout, overflow);
             }
-            // As with every event here, -= is accepted and ignored, so a handler cannot be
-            // withdrawn through the event once added.
-            remove {
-
+            remove {
+                WithdrawOnce(mRecv_is_valid_play_own_match_notify_completed_once, value);
+            }
+        }
+
+        // Takes value out of every key, since -= does not say which sequence number it was filed
+        // under. Other handlers sharing a key stay; a key left without handlers is dropped.
+        private static void WithdrawOnce<T>(IDictionary<int, Action<T>> pending, Action<T> value) {
+            foreach(int seq in pending.Keys.ToList()) {
+                var rest = (Action<T>)Delegate.RemoveAll(pending[seq], value);
+                if(rest == null) {
+                    pending.Remove(seq);
+                }
+                else {
+                    pending[seq] = rest;
+                }
             }
         }
     }
